A sub-menu button that an attached effect is holding up does not reliably stay up. Refreshing the view while the menu is closed drops it back into the row, hiding an open menu drops it too, and nothing raises it again while the effect lasts. A held button can also lose its overlay when the menu closes or another button's effect ends, and can stay untappable while the menu is open. Held buttons should stay raised until their last effect is detached: usable while the menu is open, on the overlay while it is closed. Refreshing should not jolt moving buttons either.

The promise is in the file's own comments: subMenuFxAttaches counts attach calls minus detach calls per child, and while the count is above zero ShowMenu does not move that child. So a positive count means an effect is holding the button up. The trouble is that ShowMenu is only one of the paths that write child positions, and UpdateViewInPosition, UpdateView and Hide never look at the count.

UpdateViewInPosition is the clearest case. After the grid is laid out again, its loop picks Y from two facts only: whether the child has a live tween, and whether isSubMenuActive is true. A held button that has finished rising has a zero in subMenuTweenIDs, and if the menu is closed the last branch applies and it snaps to the lowered value.

Take the child at index 2 with one attached effect, no live tween, the menu closed, and Y at 140. Under the present lines the first condition fails because the slot is zero, the second fails because the menu is closed, and Y becomes 0. With the count included in the second condition, the same child gets 140. A child with count 0 in the same state still gets 0, and one caught mid-tween at Y 63 still gets 63.

Hide has the same blind spot in an open menu. It writes (0, 0, 0) to every child and clears every slot. A held button at (160, 140, 0) ends at the origin, although its count is still 1. The next attach takes the count to 2 rather than 1, so it probably does not raise the button again either. I want that button to end at (160, 140, 0), with its tween cancelled like the rest.

UpdateView calls Hide and then runs the grid's Reposition directly, with nothing to correct Y afterwards. Even if Hide respected the count, this call would probably flatten the held button back to the grid row. The correction already exists in the second half of UpdateViewInPosition, so I would rather share that half between both methods than write a second version that could drift.

Sharing it has one visible side effect, which I think is right. A child with a live tween now keeps the Y it had reached when UpdateView runs, instead of taking whatever the grid wrote. For a tween already moving this probably amounts to nothing, since the tween writes Y again on its next step. For a button waiting out a start delay it avoids a sudden drop. UpdateView has already called Hide by then, so isSubMenuActive is false and every resting child without an effect goes to 0.

Position is only half of being held. SetSubMenuNormal takes the UIPanel from the button's parent and sets its depth back to the parent panel's. The buttons are direct children of one grid object, so they all share that panel. When one button finishes dropping after its last detach, it resets the depth for every other button, including one whose effect is still running.

Suppose buttons A and B are both held with the menu closed, and the parent panel's depth is 10. A is detached, its drop finishes, and today the shared panel goes to 10 while B still has a count of 1. With the new condition the reset is skipped, because the menu is closed and a count is still positive. When B is detached and its own drop finishes, no count is positive any more and the depth goes to 10 as it should.

Opening the menu is the other way in. Once it is open, the ordinary buttons should be at normal depth, so the reset must still happen there even if something is held. That is why the guard tests isSubMenuActive as well as the counts. It also means that closing has to put the overlay back for held buttons, since opening may have taken it away, and a button attached while the menu was open probably never got it at all.

I considered handling this inside the two loops of ShowMenu, but Hide needs the same step and does not go through them. One rule applied after each state change is easier to trust: for every child with a positive count, use normal mode if the menu is open and FX mode if it is closed. ShowMenu and Hide both set isSubMenuActive, so the rule runs right after each of those assignments and reads the new value.

The opening direction matters as much as the closing one. If closing puts a held button into FX mode and reopening does not undo it, a button that could be tapped before would stay dead in an open menu until its effect ended. Going through SetSubMenuNormal on open prevents that, and it should also help a button whose effect was attached before the menu was first opened. Its position and LeafFX are not touched by this step.

I am leaving the early return in Hide alone. When the menu is already closed, Hide does not touch the children, so a held button is already safe there. Ordinary buttons in Hide still go to the origin exactly as before. I also keep the held button's X rather than zeroing it, because it remains on show and should not jump sideways before the next layout pass.

MainHUDWidget calls UpdateView, UpdateViewInPosition, Hide, ShowMenu and Toggle, and none of those signatures change. With no effect attached every count is zero, so the only difference left for that caller is the kept Y of moving buttons during UpdateView. Several comments do become untrue, namely those on the count, the Y rule, the snap in Hide and the return to normal after a detach, so they need to say the new thing.

A test should attach an effect with the menu closed, let the rise finish, then call UpdateViewInPosition and UpdateView in turn and expect Y at 140 each time. It should repeat that through Hide from an open menu, checking X as well. It should hold two buttons, release one, and check that the panel depth changes only after the second has dropped. Finally it should open and close the menu around a held button and check that its collider and the panel depth follow the menu, with an unheld button lowering as it does now.

@@ -4,8 +4,9 @@
  * avatar and local data. Each child's running tween ID sits in subMenuTweenIDs at that child's
  * sibling index, and every path that cancels a tween or finishes one sets the slot back to zero.
  * Toggle flips subMenuToggle and then calls ShowSetting and ShowMenu with it, while Hide snaps
- * everything back without animating. AttachSubMenuFX and DetachSubMenuFX keep a per-child count
- * that makes ShowMenu leave raised children alone.
+ * the menu shut without animating. AttachSubMenuFX and DetachSubMenuFX keep a per-child count, and
+ * while it is above zero the child stays raised through ShowMenu, Hide and every layout pass. Such a
+ * child is in normal mode while the menu is open and in FX mode while it is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,8 +66,8 @@
 	private const int MaxSubMenus = 10;
 	private int[] subMenuTweenIDs = new int[MaxSubMenus];
 	/// <summary>
-	/// Attach calls minus detach calls for each child; while this is above zero, ShowMenu neither
-	/// moves that child nor changes its FX.
+	/// Attach calls minus detach calls for each child; while this is above zero, the child is held
+	/// up whether the menu is open or closed, and ShowMenu neither moves it nor changes its LeafFX.
 	/// </summary>
 	private int[] subMenuFxAttaches = new int[MaxSubMenus];
 	
@@ -157,6 +158,15 @@
         else
             ShowResidentTownView();
 		
+		RepositionSubMenu();
+	}
+
+	/// <summary>
+	/// Lays the buttons out again along the grid, then puts each one back at the height its own
+	/// state asks for.
+	/// </summary>
+	private void RepositionSubMenu()
+	{
 		// Y values are saved before Reposition lays the children out again, so a child still
 		// mid-tween can be put back at the Y it had reached.
 		List<float> childLocalPositionYList = new List<float>();
@@ -169,18 +179,19 @@
 		
 		
 		// X comes from the grid layout. Y is restored for a child with a live tween; otherwise it
-		// snaps to 140 when the menu is open and 0 when it is closed. Index i matches the saved
-		// list because both loops walk children in the same order.
+		// snaps to 140 when the menu is open or FX holds the child up, and to 0 in every other
+		// case. Index i matches the saved list because both loops walk children in the same order.
 		for (int i = 0; i < subMenu.transform.childCount; ++i)
 		{
 			Transform childMenu = subMenu.transform.GetChild(i);
-			
+			float childY = SubMenuChildShrinkY;
+
 			if (subMenuTweenIDs[i] != 0)
-			    childMenu.localPosition = new Vector3(childMenu.localPosition.x, childLocalPositionYList[i], childMenu.localPosition.z);
-            else if (isSubMenuActive)
-			    childMenu.localPosition = new Vector3(childMenu.localPosition.x, SubMenuChildExpandY, childMenu.localPosition.z);
-            else
-				childMenu.localPosition = new Vector3(childMenu.localPosition.x, SubMenuChildShrinkY, childMenu.localPosition.z);
+				childY = childLocalPositionYList[i];
+			else if (isSubMenuActive || IsRaisedByFX(i))
+				childY = SubMenuChildExpandY;
+
+			childMenu.localPosition = new Vector3(childMenu.localPosition.x, childY, childMenu.localPosition.z);
 		}
 	}
 		
@@ -191,7 +202,9 @@
 		// then closed and subMenuToggle cleared, since Hide alone leaves the toggle untouched.
 		GetSurveyTarget().gameObject.SetActive(ManagerBase<DataManager>.Instance.GetMyAvatar().SurveyList != null && ManagerBase<DataManager>.Instance.GetMyAvatar().IsSupportedSurvey());
         Hide();
-        subMenu.GetComponent<UIGrid>().Reposition();
+        // Same layout pass as UpdateViewInPosition, so a button held up by FX is not flattened
+        // back into the grid row.
+        RepositionSubMenu();
         subMenuToggle = false;
     }
 	
@@ -277,8 +290,13 @@
 		for (int i = 0; i < subMenu.childCount; i++)
 		{
 			Transform childMenu = subMenu.GetChild(i);
-			// Children snap to the origin, and every live tween is cancelled and its slot cleared.
-			childMenu.localPosition = new Vector3(0, 0, 0);
+			// Children snap to the origin, except that a child held up by FX snaps to its raised Y
+			// and keeps its X. Every live tween is cancelled and its slot cleared.
+			if (IsRaisedByFX(i))
+				childMenu.localPosition = new Vector3(childMenu.localPosition.x, SubMenuChildExpandY, childMenu.localPosition.z);
+			else
+				childMenu.localPosition = new Vector3(0, 0, 0);
+
 			if (subMenuTweenIDs[i] != 0)
 			{
 				LeanTween.cancel(subMenuTweenIDs[i]);
@@ -286,6 +304,8 @@
 			}
 		}
 		isSubMenuActive = false;
+		// The held children stay on show, so they move to the overlay now that the menu is shut.
+		RefreshRaisedByFX();
 	}
 
     private void ShowSetting(bool active)
@@ -331,6 +351,8 @@
 		if (active)
 		{
 			isSubMenuActive = true;
+			// The loop below skips children held up by FX, so they get their normal mode here.
+			RefreshRaisedByFX();
 			
 			int count = 0;
 			// Random 0 or 1 that decides whether the even-counted or the odd-counted visible
@@ -435,6 +457,8 @@
 			}
 			
 			isSubMenuActive = false;
+			// Children still held up by FX go back to the overlay.
+			RefreshRaisedByFX();
 		}
 
         // The floating pond auto button is shown only while the menu is closed.
@@ -483,7 +507,8 @@
         int index = menuTarget.GetSiblingIndex();
 		// With the menu open, the child only goes back to normal mode and stays raised. With the
 		// menu closed and the count back at zero, it drops after a 0.5 s delay and returns to
-		// normal mode when the drop finishes.
+		// normal mode when the drop finishes; the shared panel keeps its overlay depth for as long
+		// as FX holds up another child.
 		subMenuFxAttaches[index]--;
 		
 		// 이미 활성화되어 있는데 FX 제거?
@@ -510,13 +535,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while at least one attached FX holds up the child at this sibling index.
+	/// </summary>
+	private bool IsRaisedByFX(int index)
+	{
+		return subMenuFxAttaches[index] > 0;
+	}
+
+	private bool IsAnyRaisedByFX()
+	{
+		for (int i = 0; i < subMenu.childCount; ++i)
+		{
+			if (IsRaisedByFX(i))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Matches every child held up by FX to the menu state: normal mode while the menu is open, so
+	/// the button can be tapped, and FX mode while it is closed. Call it after isSubMenuActive has
+	/// changed. Positions and tweens are not touched.
+	/// </summary>
+	private void RefreshRaisedByFX()
+	{
+		for (int i = 0; i < subMenu.childCount; ++i)
+		{
+			if (!IsRaisedByFX(i))
+				continue;
+
+			Transform child = subMenu.GetChild(i);
+			if (isSubMenuActive)
+				SetSubMenuNormal(child);
+			else
+				SetSubMenuFXMode(child);
+		}
+	}
+
 	// 일반 상태에선 다시 원래 Panel로 돌아가 숨겨질 수 있어야 한다.
 	private void SetSubMenuNormal(Transform subMenu)
 	{
 		// The button's parent holds the UIPanel, and its depth is set back to the parent panel's
-		// depth only while that panel object is active.
+		// depth only while that panel object is active. All buttons share that panel, so with the
+		// menu closed it stays on the overlay until FX holds up no button at all.
 		UIPanel panel = subMenu.parent.GetComponent<UIPanel>();
-		if (panel != null && panel.gameObject.activeSelf)
+		bool keepOverlay = !isSubMenuActive && IsAnyRaisedByFX();
+		if (!keepOverlay && panel != null && panel.gameObject.activeSelf)
 		{
 			panel.depth = panel.parentPanel.depth;
 		}
